The coupon panel in the option window can be opened but nothing in the window ever puts it away. It stays up when the player switches to another tab, and it is still switched on when the window closes and opens again.

Make the panel belong to the tab it was opened on: switching away hides it, and coming back to that tab shows it again. Pressing the coupon button while the panel is up should hide it. Every opening of the window should start with the panel hidden, and closing the window should hide it too.

The coupon panel has a beginning and no end in this class. OnClickCoupon checks that optionCoupon exists and is not already active, then activates it, and its own comment admits that it never hides the panel. The tab panels are treated quite differently: the header says that only the panel matching the selected tab is shown. The coupon panel sits outside that rule, so it simply stays on top of whatever the player looks at next.

The tab handler shows the same gap. When a click from its own group arrives, OnChangedOptionTap stores the new selection and calls RefrashOptionTap, and nothing there concerns the coupon. Opening and closing do not mention it either: around the subscription to eventClickToggle there is only the toggle selection, the refresh and the yield, and around the unsubscription only the yield. If optionCoupon is active at that point, this class leaves it active.

Take a concrete run. The player is on the tab with index 2, which the comment in the handler identifies as Language, and presses the coupon button, so activeSelf goes from false to true. Then the player clicks the tab with index 0. Under the present lines selectedOptionTapType becomes the value for 0, the tab panels refresh, and the coupon's activeSelf is still true. Clicking the coupon button again changes nothing, because the inner condition only lets an inactive panel through.

The smallest answer would be to hide the panel on every tab click. I would rather go one step further and remember where it was open, because a player who glances at another tab probably expects to find the window as they left it. That costs one nullable field, _couponTapType, holding the tab the panel was hidden on, with null meaning there is nothing to bring back. Adding the coupon to _toggleObjList is the other route the code suggests, but that list is tied to tab indexes, and the coupon is not a tab.

I record the tab when the player leaves it, not when the button is pressed. The panel may well have a close button of its own that deactivates it without telling this class, and a flag set on opening would then be stale and bring back something the player had dismissed. Reading activeSelf at the moment of leaving avoids that: if the panel is up, the old tab is remembered and the panel is hidden; if it is down and the new tab equals the remembered one, it is shown and the memory is cleared.

With the new lines the same run goes like this. Moving from index 2 to index 0 gives MoveCouponToTap the Language value and the value for 0; the panel is open, so _couponTapType becomes Language and the panel goes inactive. Clicking index 2 again finds the panel inactive and the remembered tab equal to the current one, so the panel returns and _couponTapType is null. If the player then dismisses it and wanders between tabs, nothing reappears.

The previous tab has to be read before selectedOptionTapType is overwritten, so the handler keeps it in a local first. The handler also receives _prev_index, but I prefer the selection this class stores itself, since it needs no assumption about what the toggle group reports on a repeated click. Clicking the tab that is already selected must not count as leaving it, so MoveCouponToTap returns at once when both values are equal. Without that check, a second click on the same tab would hide an open panel.

OnClickCoupon becomes a switch between shown and hidden. It also drops any remembered tab, which matters in one sequence: the panel is hidden on Language, the player opens it on another tab and dismisses it there. Without clearing, the old memory would still be waiting on Language and the panel would pop up unasked. A click is the latest word on where the panel belongs, so the older one goes. If instead the player opens it on the second tab and leaves with it up, that second tab is the one remembered, so there is only ever one place it can return to.

The switch does change what a caller gets: a call made while the panel is up used to do nothing and now hides it. The method name suggests a button handler, so that is probably what every caller wants, but any script calling it purely to make sure the panel is shown still has to be checked. UIControl_OptionWindow only uses the OptionTapType enum for a public field, and that type is untouched, so it is unaffected.

Resetting belongs at both ends of the window's life. On closing, the panel is a separately assigned object and might not sit beneath the window in the hierarchy, in which case it could remain on screen by itself; hiding it there covers that. On opening, the reset covers a panel saved as active in the prefab, or a window that went away without running its close step. The remembered tab is cleared as well, so although the tab selection is static and survives reopening, the coupon state deliberately does not, and the new field is an instance field for that reason.

An unassigned optionCoupon is tolerated today, and it has to stay that way. The two small helpers, IsCouponOpen and SetCouponOpen, carry that check, so a window without a coupon panel reports it as not open, never records a tab, and does nothing on a click. SetCouponOpen also skips SetActive when the state already matches, in keeping with the activeSelf check that the click method makes now.

A test should pin down the round trip: open on one tab, switch away and see it inactive, switch back and see it active. It should also cover a repeated click on the selected tab leaving the panel alone, a panel deactivated from outside staying down after a round trip, a second press of the button hiding it, and the Language sequence in which an old memory must not resurface. Finally, closing and reopening with the panel up should give an inactive panel, and visiting the tab it was on should not bring it back.

@@ -3,6 +3,8 @@
  * the selected tab. The selection is static, so reopening the window returns to the last tab.
  * While open, the window listens to the shared toggle click event and reacts only to clicks from
  * its own tab group.
+ * The coupon panel belongs to the tab it was opened on: it is hidden while another tab is shown,
+ * comes back with its tab, and is always hidden when the window opens or closes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     public OptionUI_Coupon optionCoupon;
 
     private readonly List<GameObject> _toggleObjList = new List<GameObject>();
+
+    // Tab on which the coupon panel was still open when the player left it; null when there is
+    // nothing to bring back. Not static, so it does not outlive the window like the selection.
+    private OptionTapType? _couponTapType = null;
 
     [System.Serializable]
     public enum OptionTapType
@@ -54,6 +60,9 @@
         
         RefrashOptionTap();
                 
+        // Covers a panel saved as active and a window that went away without its close step.
+        ResetCoupon();
+
         ToggleGroupUI.eventClickToggle += OnChangedOptionTap;
 
         yield return null;
@@ -62,6 +71,8 @@
     protected override IEnumerator OnProcess_Close()
     {
         ToggleGroupUI.eventClickToggle -= OnChangedOptionTap;
+
+        ResetCoupon();
 
         yield return null;
     }
@@ -86,10 +97,53 @@
         if(_groupUI != optionTap)
             return;
 
+        OptionTapType prevTapType = selectedOptionTapType;
+
         // The clicked index is cast directly to OptionTapType, e.g. index 2 selects Language.
         selectedOptionTapType = (OptionTapType)_cur_index;
 
+        MoveCouponToTap(prevTapType, selectedOptionTapType);
+
         RefrashOptionTap();
+    }
+
+    private bool IsCouponOpen()
+    {
+        return null != optionCoupon && optionCoupon.gameObject.activeSelf;
+    }
+
+    private void SetCouponOpen(bool _is_open)
+    {
+        if(null == optionCoupon)
+            return;
+
+        if(optionCoupon.gameObject.activeSelf != _is_open)
+            optionCoupon.gameObject.SetActive(_is_open);
+    }
+
+    private void ResetCoupon()
+    {
+        _couponTapType = null;
+        SetCouponOpen(false);
+    }
+
+    private void MoveCouponToTap(OptionTapType _prev_type, OptionTapType _cur_type)
+    {
+        // Clicking the selected tab again leaves the coupon panel as it is.
+        if(_prev_type == _cur_type)
+            return;
+
+        // The real state is read here, because the panel may have been closed from elsewhere.
+        if(IsCouponOpen())
+        {
+            _couponTapType = _prev_type;
+            SetCouponOpen(false);
+        }
+        else if(_couponTapType == _cur_type)
+        {
+            _couponTapType = null;
+            SetCouponOpen(true);
+        }
     }
 
     private void PushToggleObject(MonoBehaviour _toggle_target)
@@ -103,9 +157,10 @@
 
     public void OnClickCoupon()
     {
-        // This method only activates the coupon panel and never hides it.
-        if (null != optionCoupon)
-            if (!optionCoupon.gameObject.activeSelf)
-                optionCoupon.gameObject.SetActive(true);
+        // A click decides where the panel belongs, so an older remembered tab is dropped.
+        _couponTapType = null;
+
+        // Shows the coupon panel, or hides it when it is already shown.
+        SetCouponOpen(!IsCouponOpen());
     }
 }
